Tutorial triggers always show their message for exactly three seconds, which is too short for longer instructions. On triggers with the three-second override, the message also comes back almost as soon as it times out, so anyone standing inside sees it practically nonstop.

Let each trigger set, in the inspector, how long its message stays up and how long an overriding trigger waits before repeating it. A display time of zero or less should mean no timeout. A fresh entry should always show the message at once, even during the wait. Triggers already placed must behave as they do now.

The display time is a literal in the entry handler: OnTriggerEnter sets lifetime to 3, and Update takes Time.deltaTime off it until it reaches zero and OnTriggerExit(null) hides the message. Nothing on the component lets a scene author change that number, so a two-word hint and a full paragraph get the same three seconds.

The override has a related problem. OnTriggerStay checks only that override3SecondsRule is set and that nothing is showing. The timeout makes the second condition true straight away, so the next stay callback calls OnTriggerEnter and the message is back with a full lifetime. The only gap is the time until that callback arrives. In effect the override means "show this permanently, with a blink every three seconds", and a designer has no way to ask for an occasional reminder.

Both problems come down to timing that the component owns but does not expose. I want two public floats beside the existing flag: messageDuration, defaulting to 3, and reshowDelay, defaulting to 0. Public fields are already how this component is configured, so they appear in the inspector next to the override without any extra editor work. The tooltips need to spell out the special cases, because the meaning of zero differs between the two.

The defaults carry the compatibility requirement. Triggers already saved in scenes have no stored value for the new fields, so Unity leaves the initialisers in place and they get 3 and 0. With those values the entry handler still assigns three seconds, and the stay handler's extra condition is always satisfied, so the present rhythm is preserved. The override flag also keeps its name, since renaming a serialized field would lose the values already set on it.

For a message that should never time out, I can rely on the countdown as it stands. Update only touches lifetime when it is greater than zero, so assigning a duration of 0 or a negative number means the countdown never begins and the message stays until something else hides it. That is a more useful meaning for zero than a message that vanishes at once, and it needs no separate flag. The exit handler hides the message without looking at lifetime, so leaving the trigger still works in that mode.

The wait needs its own counter. Reusing lifetime for both phases, perhaps by letting it run negative, would clash with zero and negative durations meaning "no timeout" and would make the field hard to read. A separate reshowWait is set from reshowDelay at the moment of timeout and counts down in Update only while nothing is showing. Because the showing branch and the waiting branch are alternatives, the frame that times the message out does not also eat into the wait.

A coroutine would be another option, but the component already counts down by hand in Update, and a coroutine would have to be stopped and restarted on every new entry. A second counter beside the first fits better. Both use Time.deltaTime, so a game that pauses through the time scale freezes the display time and the wait alike.

The wait should gate only the repeat, never an entry. A player who steps out and back in is asking for the message again, and today that shows it immediately. So OnTriggerEnter does not test reshowWait; it resets it to zero along with restarting lifetime. The stay handler is the only place that checks it. Since the stay handler shows the message by calling the entry handler, the reset happens on that path too and the next cycle starts clean.

The exit handler needs a little thought, because Update also calls it for the timeout. The wait therefore has to be set in Update, after that call, and not inside the handler; otherwise every genuine exit would start one. I also do not want a genuine exit to clear a wait in progress. If two colliders are inside during the wait and one leaves, clearing it would let the remaining one bring the message back early. A leftover wait does no harm when the trigger is empty, because the next entry discards it. That is worth a comment, since the omission could look like an oversight.

Take an overriding trigger entered at time 0 by one collider that stays. Under the present lines the message hides at about 3 seconds and returns on the next stay callback, then again after about 6, and so on. With a duration of 5 and a delay of 10, it shows until about 5, stays hidden until about 15, and then shows for another 5 seconds. The times are approximate because the counters move in frame steps and the repeat waits for a physics callback.

For the second case, keep the same settings and let another collider enter at time 8, in the middle of the wait. The entry handler sets lifetime to 5 and reshowWait to 0, so the message appears at once and hides again at about 13, after which a full ten-second wait begins. With the override off, the wait is still counted but nothing reads it, so a collider that stays inside sees no repeat, as now.

Play mode tests should pin down the default rhythm first: hidden after three seconds, and repeated at the next stay callback when the override is on. Then a longer duration, a duration of zero that outlasts three seconds and still hides on exit, a repeat held back for the whole delay, an entry that cuts the wait short, and one of two colliders leaving mid-wait without bringing the message back early. The comments that state three seconds as a fixed rule also have to change, because that figure becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Shows a named instruction message while something is inside this trigger. The message hides
- * after three seconds, on exit, when the player dies, or when the component is disabled or
- * destroyed. An attached, enabled IngameCutscene starts once, on the first entry. The override
- * flag lets a collider that stays inside bring the message back after it timed out.
+ * after messageDuration seconds (three by default), on exit, when the player dies, or when the
+ * component is disabled or destroyed. An attached, enabled IngameCutscene starts once, on the
+ * first entry. The override flag lets a collider that stays inside bring the message back after
+ * it timed out, once reshowDelay seconds have passed.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     bool showing;
     bool usesCutscene = false;
     public bool override3SecondsRule = false;
+    /// <summary>
+    /// Seconds the message stays up after an entry. Zero or less turns the timeout off, so the
+    /// message then stays until something else hides it.
+    /// </summary>
+    [Tooltip("Seconds the message stays up. Zero or less: no timeout.")]
+    public float messageDuration = 3f;
+    /// <summary>
+    /// Seconds between a timeout and the repeat for a collider that stayed inside. Only used
+    /// together with override3SecondsRule. Zero or less repeats the message right away.
+    /// </summary>
+    [Tooltip("Seconds to wait after a timeout before the override repeats the message.")]
+    public float reshowDelay = 0f;
     IngameCutscene cutscene;
     /// <summary>
     /// Re-arms the one-shot cutscene flag, but only when the cutscene component exists and is
@@ -37,25 +50,35 @@
             {
                 HideMessageAtAll();
             }
-            // Entry sets lifetime to 3. When it counts down to zero, OnTriggerExit is called with
-            // a null collider, which only hides the message.
+            // Entry sets lifetime to messageDuration. When it counts down to zero, OnTriggerExit
+            // is called with a null collider, which only hides the message. A duration of zero or
+            // less never starts the countdown.
             if (lifetime > 0)
             {
                 lifetime -= Time.deltaTime;
                 if (lifetime <= 0f)
                 {
                     OnTriggerExit(null);
+                    // Only a timeout starts the wait. A real exit does not pass through here.
+                    reshowWait = reshowDelay;
                 }
             }
+        }
+        else if (reshowWait > 0f)
+        {
+            reshowWait -= Time.deltaTime;
         }
     }
 
     float lifetime = 0f;
+    // Seconds left before OnTriggerStay may repeat a message that timed out.
+    float reshowWait = 0f;
     private void OnTriggerEnter(Collider other)
     {
-        // Any entering collider restarts the three-second timer, since the other collider is not
-        // checked.
-        lifetime = 3;
+        // Any entering collider restarts the display timer, since the other collider is not
+        // checked. It also ends a running wait, so an entry always shows the message at once.
+        lifetime = messageDuration;
+        reshowWait = 0f;
         InstructionTexts.instance.ShowMessage(tutorialMessageName, true);
         showing = true;
         
@@ -69,14 +92,16 @@
     }
     private void OnTriggerExit(Collider other)
     {
+        // A running wait is left alone here. Another collider may still be inside, and clearing
+        // the wait would let it repeat the message too early. The next entry resets it anyway.
         InstructionTexts.instance.ShowMessage(tutorialMessageName, false);
         showing = false;
     }
     private void OnTriggerStay(Collider other)
     {
         // Without the override, a collider still inside after the timeout sees nothing until it
-        // leaves and enters again.
-        if (override3SecondsRule && !showing)
+        // leaves and enters again. With it, the message returns once the wait has run out.
+        if (override3SecondsRule && !showing && reshowWait <= 0f)
         {
             OnTriggerEnter(other);
         }
